When reading a VarAreaTypes from a stream fails partway, the object ends up holding a mix of freshly read and earlier values, a combination that was never sent. A failed ParseBinaryStream should leave Vbool, Vu32 and Vs32 as they were before the call, while still marking Parsed as Failed and passing the exception on. Successful reads and the stream format stay the same.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments: first vbool, then vu32, then vs32. Each call that returns has therefore already replaced its field. If a later call throws, the catch block sets Parsed to Failed and rethrows, but nothing restores the fields that were replaced before the failure. The status is honest about the failure, yet the values beside it belong to two different records.

Take an instance holding false, 10 and -5, and a stream that supplies true for vbool and then makes the read of vu32 throw. With the present code the object afterwards holds true, 10 and -5, with Parsed as Failed. Nobody ever sent that triple. If the throw comes one step later, after a vu32 of 20 was read, the object holds true, 20 and -5, which is just as wrong. A caller that catches the exception and carries on with its last known values gets a silent mixture, and one that writes the object out again passes the mixture along.

I want the reads finished before the object is touched. Three locals of the same types as the fields receive the UnPack results, and the fields are assigned only after the third call has returned. In both failing cases above the object then keeps false, 10 and -5. For a complete stream with true, 20 and 7, the fields end as true, 20 and 7, as they do today. The locals have the fields' types, so the same UnPack overloads are chosen, and the read order, which must match the writer, is unchanged.

The other route would be to remember the old references and put them back in the catch block. That needs just as many locals, and it leaves the object in a mixed state while reading is under way, so I prefer not to disturb the fields at all. Resetting them to fresh instances on failure would also avoid the mixture, but it would throw away good values. The count argument is not used in this method, and I leave that alone because its meaning is settled elsewhere. The reader's position after a failure also stays wherever the failing read left it; only the object's own values are protected.

The one difference a caller can notice is that values read before a failure no longer show up in the properties; code that peeks at them after an exception would probably be doing so for diagnosis only. The comments should state the new guarantee, and the remark above the Complete assignment should say that the fields are already replaced by then. A test should start from distinct non-default values, cut the stream after the first and after the second value, and check that the exception arrives, Parsed is Failed and all three properties are unchanged. A full round trip should still give equal objects and Parsed as Complete.

@@ -1,8 +1,8 @@
 /*
  * Holds a TBool, a TU32 and a TS32 as the data type with TypeId 29729, one field for each of these
  * types. ToBinaryStream serializes them in the order vbool, vu32, vs32, and ParseBinaryStream
- * reads the same order back with Globals.UnPack. Equality checks the three fields in that order,
- * and the hash is a constant.
+ * reads the same order back with Globals.UnPack, replacing the fields only once all three values
+ * have been read. Equality checks the three fields in that order, and the hash is a constant.
  */
 using System;
 using System.IO;
@@ -135,14 +135,29 @@
          throw;
       }
    }
+
+   /// <summary>
+   /// Reads vbool, vu32, vs32 in the order ToBinaryStream writes them. No field is replaced until
+   /// all three values have been read, so a failed read keeps the previous values together and
+   /// marks Parsed as Failed.
+   /// </summary>
    public override void ParseBinaryStream (BinaryReader reader, int count) {
-      try { 
-            Globals.UnPack (reader, out vbool);
-            Globals.UnPack (reader, out vu32);
-            Globals.UnPack (reader, out vs32);
-   
-         // Set only after all three fields were read; a throw before this leaves Parsed as Failed
-         // and propagates.
+      try {
+            TBool   readVbool;
+            TU32    readVu32;
+            TS32    readVs32;
+
+            Globals.UnPack (reader, out readVbool);
+            Globals.UnPack (reader, out readVu32);
+            Globals.UnPack (reader, out readVs32);
+
+            // Nothing is left to read from here on, so the fields change together.
+            vbool  = readVbool;
+            vu32  = readVu32;
+            vs32  = readVs32;
+
+         // Set only after all three fields were replaced; a throw while reading leaves Parsed as
+         // Failed and propagates.
          Parsed = ParsedStatus.Complete;
       } catch (Exception) {
          Parsed = ParsedStatus.Failed;
